The wander step of the floating red packet repeats the same put-back-and-turn response four times, once for each side of the viewport box. The copies have to be kept in step by hand, and leaving over a corner makes the unit turn twice in one step, with the first direction thrown away. State the response once and make the step readable as move, check, turn. Movement, speed, bounds and public members must stay as they are. The one accepted difference is that a corner exit draws a single new direction.

The fixed step does three things: it moves the unit along move_dir, converts the new position to viewport coordinates, and reacts if those coordinates are outside the limits. The third part is written as four separate if blocks, one each for max_x, min_x, max_y and min_y. All four bodies are identical: they restore thisRecttrans.position from TransQ_pos and call update_moveDir. Only the condition differs, so what is really one rule reads as four.

The cost is mostly in maintenance. If the reaction at the border should ever change, for example to stop briefly or to turn towards the centre, the same change has to be made four times, and a missed copy would show up only on one side of the screen. The first two blocks carry a comment and the last two do not, which already shows how copies drift apart.

There is also a small oddity in how the blocks combine. They are independent ifs, not an else-if chain, and mCur_pos is not recalculated after the position is restored. A step that crosses a vertical and a horizontal limit together therefore runs two bodies. The second restore is harmless, because it writes the same TransQ_pos again, but the second call to update_moveDir replaces the direction the first one has just chosen. That first roll is pure waste.

Take limits of 0 and 1 on both axes and a step that ends at viewport (1.02, 0.5). Today only the max_x block runs: the unit goes back to TransQ_pos and gets one new direction. With a single combined check, the x axis is outside, the unit goes back and gets one new direction. The result is the same, including which random values are used.

Now take (1.02, 1.03) with the same limits. Today the max_x block and then the max_y block run. If the rolls come out as (-1, 0, 0) and then (1, 1, 0), the unit ends with (1, 1, 0). Under the new check the body runs once and the unit ends with (-1, 0, 0). Both are independent draws from the same set of directions with the same odds, so the wandering looks no different, but the shared random sequence advances by two values instead of four. I accept that difference and record it in the comments, since preserving a discarded roll would mean keeping the very shape I want to remove.

I want the top-level method to read as its outline: Move_step, then a question, then the reaction. Move_step takes the lines that store TransQ_pos, advance the position and refresh mCur_pos, in the same order and with the same log call. The question is Is_outOfBox, which applies Is_outOfRange to each axis. The reaction stays inline in FixedUpdate because it is two statements with exactly one place that needs them, and a further method would only hide them.

An else-if chain would cure the double roll but leave all four bodies, so it solves the smaller half of the problem. Unity's Rect.Contains looks tempting for the box, but it treats the maximum edge as outside, whereas the present comparisons are strict on both ends: a unit sitting exactly on max_x does not turn. Clamping the position is another option, but it would leave the unit resting against the edge instead of returning it to where it stood before the step. Each of these changes behaviour that nobody is asking to change.

That strictness is the main edge case to carry over. Is_outOfRange tests value > max or value < min, which are the same comparisons as now. With limits of 0 and 1, the point (1, 0) is inside today and stays inside. I also prefer asking whether the value is outside over negating an inside test: if a coordinate were ever not a number, both comparisons are false and no turn happens, just as at present, while a negated inside test would flip that.

The direction roll has a smaller repetition of the same kind. Random.Range(-1, 2) appears twice, and its comment has to explain both the excluded maximum and the longer diagonal at once. Giving one axis its own Roll_axis puts the range and its explanation together and leaves the remark about diagonals beside the vector it concerns. The x value is still drawn before the y value, the integer overload is still the one in use, and (0, 0, 0) remains a possible outcome, so the set of directions is untouched. I do not normalise diagonals, since that would alter the speed.

The public surface has to stay put. FlyHbNode fetches this component and calls init with its click handler, and neither depends on how the step is organised. TransQ_pos could become a local variable in principle, but it is a public field that a scene, prefab or other script may probably refer to, so it stays and gains a comment saying what it is for. The limits get a note that they are viewport coordinates, a fact that so far is stated only in the class summary and in the comments on two of the blocks. The new methods are private.

One detail deliberately stays as it is: after a put-back, mCur_pos still holds the viewport position of the rejected step, not of the restored one. It does so today, and refreshing it would be a visible change to a public field for no benefit here. The class summary, on the other hand, should say that a corner exit leads to a single new direction, so that the behaviour is stated as intended.

A test would need a main camera and a RectTransform, and can then call FixedUpdate directly. It should pin one exit over each of the four sides, checking that the position equals TransQ_pos afterwards, and a landing inside the limits that keeps its direction. For the corner, seeding with Random.InitState and comparing move_dir with the first two values of that sequence proves the single roll. A few hundred calls to update_moveDir should yield only -1, 0 or 1 on x and y, and 0 on z.

@@ -1,7 +1,8 @@
 /*
  * A floating red-packet button that wanders the screen. Each fixed step moves it along a random
- * direction, and when its viewport position leaves the min/max box it is put back and a new
- * direction is rolled. A click passes this unit to the callback that init last stored.
+ * direction. When its viewport position leaves the min/max box, over one side or over a corner,
+ * it is put back and one new direction is rolled. A click passes this unit to the callback that
+ * init last stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,10 @@
     //当前的坐标
     public Vector3 mCur_pos;
 
+    //移动前的坐标，越界时退回到这里
     public Vector3 TransQ_pos;
 
-    //上下限范围
+    //上下限范围（视口坐标）
     public float max_x, min_x, max_y, min_y;
 
     public float Close_time;
@@ -76,6 +78,19 @@
             return;
         }
 
+        Move_step();
+
+        if (Is_outOfBox(mCur_pos))
+        {
+            // One put-back and one roll per step, even when a corner exit crosses two bounds.
+            thisRecttrans.position = TransQ_pos;
+            update_moveDir();
+        }
+    }
+
+    //沿当前方向走一步，并更新视口坐标
+    private void Move_step()
+    {
         // Kept so that a step crossing any bound can be undone before the unit turns.
         TransQ_pos = thisRecttrans.position;
 
@@ -84,38 +99,31 @@
         //转换视口坐标
         mCur_pos = Camera.main.ScreenToViewportPoint(thisRecttrans.position);
         Debug.Log("坐标：" + mCur_pos);
-        //当视口坐标超过max_x时
-        if (mCur_pos.x > max_x)
-        {
-            thisRecttrans.position = TransQ_pos;
-            update_moveDir();
-        }
+    }
 
-        //当视口坐标低于min_x时
-        if (mCur_pos.x < min_x)
-        {
-            thisRecttrans.position = TransQ_pos;
-            update_moveDir();
-        }
+    //视口坐标是否超出上下限范围
+    private bool Is_outOfBox(Vector3 view_pos)
+    {
+        return Is_outOfRange(view_pos.x, min_x, max_x)
+            || Is_outOfRange(view_pos.y, min_y, max_y);
+    }
 
-        if (mCur_pos.y > max_y)
-        {
-            thisRecttrans.position = TransQ_pos;
-            update_moveDir();
-        }
-
-        if (mCur_pos.y < min_y)
-        {
-            thisRecttrans.position = TransQ_pos;
-            update_moveDir();
-        }
-
+    //单个轴是否超出范围，正好等于上限或下限时不算超出
+    private bool Is_outOfRange(float value, float min, float max)
+    {
+        return value > max || value < min;
     }
 
     public void update_moveDir()
     {
-        // The int overload of Random.Range excludes its max, so each axis is -1, 0 or 1; a
-        // diagonal such as (1,1,0) moves about 1.41 times farther per step than a straight one.
-        move_dir = new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), 0);
+        // A diagonal such as (1,1,0) moves about 1.41 times farther per step than a straight one.
+        move_dir = new Vector3(Roll_axis(), Roll_axis(), 0);
+    }
+
+    //随机单个轴的方向
+    private int Roll_axis()
+    {
+        // The int overload of Random.Range excludes its max, so the result is -1, 0 or 1.
+        return Random.Range(-1, 2);
     }
 }
